When a PutRecords call partly fails, the span gives no sign of it. Kinesis rejects individual records, for example on throughput limits, while the call as a whole succeeds. For those rejected entries the processor still builds a trace link, which ends in two empty fields because the entry has no shard ID or sequence number. That link points at nothing.

Rejected records should produce no trace link. The span should also record how many records were rejected, with each one's position and error code, so a partial write can be seen and matched back to the record that failed.

Today `ProcessResponse` handles a `PutRecordsResponse` by looping over `putRecordsResponse.Records`. It calls `GenerateTraceLink` for every entry with that entry's `ShardId` and `SequenceNumber`. Any non-null result goes into `links`, and the list is tagged as `CommonTags.TRACE_LINKS` when it is non-empty. The loop never looks at whether an entry actually succeeded.

In the Kinesis API, PutRecords is not all-or-nothing. Each result entry either carries a shard ID and sequence number, or carries an `ErrorCode` and `ErrorMessage` with the other two fields left empty. Result entries come back in the same order as the request entries. `GenerateTraceLink` only checks the endpoint shape and the stream-name tag, so a failed entry still produces a string.

Take a call to stream "orders" on endpoint host "kinesis.us-east-1.amazonaws.com" with three results. The first is shard "shardId-000000000001" with sequence "111". The second has error code "ProvisionedThroughputExceededException". The third is shard "shardId-000000000002" with sequence "222". The present lines tag three links: "us-east-1:orders:shardId-000000000001:111", then "us-east-1:orders::", then "us-east-1:orders:shardId-000000000002:222". The middle one comes from concatenating null shard and sequence values, which C# turns into empty text. Nothing on the span says a record was dropped.

Two things are wanted. The first is that a rejected entry never becomes a link. The second is that the failure is recorded on the span.

For the first, I add an early return at the top of `GenerateTraceLink`. When `shardId` or `sequenceNumber` is null or empty, it returns null. This protects both callers, the single PutRecord path as well as the batch path, and matches how the method already returns null for the other cases its doc comment lists. The `first > 0 && second > 0` check stays exactly as it is. I also extend the doc comment so it names the new null case.

For the second, I turn the `foreach` into an indexed `for` loop so each entry's position is known. An entry counts as failed when its `ErrorCode` is non-empty. That test lives in a small private `IsFailedEntry` helper, so the rule sits in one place. Each failed entry contributes one string of the form "<index>:<errorCode>" to a `failures` list, built by `DescribeFailure`. The loop then continues without trying to build a link, so the comment about skipped entries remains true.

After the loop, if `failures` is non-empty, the span gets two new tags. `KinesisTags.FAILED_RECORD_COUNT` ("aws.kinesis.records.failed.count") holds the number of failures. `KinesisTags.FAILED_RECORD_ERRORS` ("aws.kinesis.records.failed.errors") holds the list. These keys follow the existing "aws.kinesis.*" pattern in `KinesisTags`. Like the other members there, they are public static strings.

For the example above, the new lines tag two links: "us-east-1:orders:shardId-000000000001:111" and "us-east-1:orders:shardId-000000000002:222". The failed count is 1, and the error list is ["1:ProvisionedThroughputExceededException"]. When every entry succeeds, neither new tag is set and the links are exactly what they are today.

I chose to key failures by index rather than list bare error codes. The index is what lets someone line a failure up with the request entry at the same position. When unmasking is on, that is the same position in the `KinesisTags.RECORDS` byte-array list, because `ProcessRequest` adds one body per entry in request order. A bare list of codes would show that throttling happened, but not which record was hit.

I leave out `ErrorMessage`. It is free text, it can be long, and the code is enough to classify the failure. Error codes and positions are not record contents, so they are tagged whether or not `UNMASK_RECORD` is set. Masking stays about record bodies only.

I compute the count from the entries rather than reading the response's own failed-record counter. The entries are already being walked, and this keeps the tag consistent with the list next to it. It also avoids depending on how that counter's type is declared in the SDK.

I considered putting the failure check inside `GenerateTraceLink` alone and letting the loop stay a `foreach`. That would drop the bogus link but would not record the failure, and the method would need the entry type, which it does not take today. Keeping `GenerateTraceLink` about building a link string, and adding the entry classification in the loop, keeps each piece with one job. The empty-field guard in `GenerateTraceLink` is still worth having on its own: it also covers an entry that lacks an error code but somehow has no shard ID.

There are some edge cases. An entry with an empty-string `ErrorCode` counts as successful and goes through the link path. If it lacks a shard ID, the new guard returns null and it is skipped, as today's null check already allows. If every entry fails, no links tag is set and only the failure tags appear. If the stream-name tag is missing, links are still suppressed as before, but failures are still tagged, since they do not depend on the stream name. The PutRecord path is unchanged for successful responses, which always carry both fields. So the existing test that processes a PutRecordRequest on stream "k1" keeps getting what it gets today.

The file header also needs one more sentence. It currently says each returned shard ID and sequence number becomes a trace link. It should now add that rejected PutRecords entries produce no link and are reported as a count plus position-and-code pairs instead.

A test should pin down the mixed case. Build a PutRecords request on a named stream and a response with a failed entry between two successful ones. Then assert two links in order, a failed count of 1, and the single "1:<code>" string. Further tests should check an all-success response that sets neither failure tag, and an all-failure response that sets no links tag. A last one should cover a PutRecord response with an empty shard ID, which yields no trace-links tag.

@@ -2,6 +2,8 @@
  * Records Kinesis SDK calls on a span. On the request side it tags the operation type, and for
  * PutRecord and PutRecords it also tags the stream name and, when unmasked, the raw record bytes.
  * On the response side it turns each returned shard ID and sequence number into a trace link.
+ * PutRecords entries that the service rejected produce no link; instead the span is tagged with
+ * how many were rejected and with each one's position and error code.
  * GenerateTraceLink reads the stream-name tag back from the span, so links only appear when
  * ProcessRequest already tagged the same span with a non-empty stream name. Errors leave the span
  * untouched.
@@ -21,6 +23,8 @@
         public static String STREAM_NAME = "aws.kinesis.stream.name";
         public static String RECORD = "aws.kinesis.record";
         public static String RECORDS = "aws.kinesis.records";
+        public static String FAILED_RECORD_COUNT = "aws.kinesis.records.failed.count";
+        public static String FAILED_RECORD_ERRORS = "aws.kinesis.records.failed.errors";
     }
     
     internal class KinesisProcessor : IAWSSDKProcessor {
@@ -113,8 +117,17 @@
             else if (response is Amazon.Kinesis.Model.PutRecordsResponse) {
                 Amazon.Kinesis.Model.PutRecordsResponse putRecordsResponse = response as Amazon.Kinesis.Model.PutRecordsResponse;
                 var links = new List<string>();
+                // One "<index>:<errorCode>" entry per rejected record, in response order. Kinesis
+                // returns results in request order, so the index matches the request entry.
+                var failures = new List<string>();
                 List<Amazon.Kinesis.Model.PutRecordsResultEntry> entries = putRecordsResponse.Records;
-                foreach (Amazon.Kinesis.Model.PutRecordsResultEntry entry in entries) {
+                for (int index = 0; index < entries.Count; index++) {
+                    Amazon.Kinesis.Model.PutRecordsResultEntry entry = entries[index];
+                    if (IsFailedEntry(entry)) {
+                        failures.Add(DescribeFailure(index, entry));
+                        // A rejected record was never written to a shard, so it gets no link.
+                        continue;
+                    }
                     var link = GenerateTraceLink(span, generatedRequest.Endpoint.Host, entry.ShardId, entry.SequenceNumber);
                     // Entries that yield no link are skipped, so the list can be shorter than the
                     // response records.
@@ -126,8 +139,32 @@
                 if (links.Count > 0) {
                     span.SetTag(CommonTags.TRACE_LINKS, links);
                 }
+
+                // The failure tags are set only for partial or total failures, and regardless of
+                // UNMASK_RECORD, since they hold no record contents.
+                if (failures.Count > 0) {
+                    span.SetTag(KinesisTags.FAILED_RECORD_COUNT, failures.Count);
+                    span.SetTag(KinesisTags.FAILED_RECORD_ERRORS, failures);
+                }
                 
             }
+        }
+
+        /// <summary>
+        /// A PutRecords result entry is failed when the service filled in an error code; such
+        /// entries carry no shard ID or sequence number.
+        /// </summary>
+        private static bool IsFailedEntry(Amazon.Kinesis.Model.PutRecordsResultEntry entry) {
+            return !String.IsNullOrEmpty(entry.ErrorCode);
+        }
+
+        /// <summary>
+        /// Formats a failed entry as "&lt;index&gt;:&lt;errorCode&gt;", for example
+        /// "1:ProvisionedThroughputExceededException", where index is the entry's position in the
+        /// response records.
+        /// </summary>
+        private static string DescribeFailure(int index, Amazon.Kinesis.Model.PutRecordsResultEntry entry) {
+            return index + ":" + entry.ErrorCode;
         }
 
         /// <summary>
@@ -135,9 +172,14 @@
         /// "kinesis.us-east-1.amazonaws.com", first=7 and second=17, so Substring(8, 9) gives
         /// "us-east-1" and the link becomes
         /// "us-east-1:&lt;stream&gt;:&lt;shardId&gt;:&lt;sequenceNumber&gt;". It returns null when
-        /// the host has fewer than two dots, starts with a dot, or the span has no stream name.
+        /// the shard ID or sequence number is null or empty, when the host has fewer than two
+        /// dots or starts with a dot, or when the span has no stream name.
         /// </summary>
         private string GenerateTraceLink(StandardRenmelorSpan span, string endpoint, string shardId, string sequenceNumber) {
+            if (String.IsNullOrEmpty(shardId) || String.IsNullOrEmpty(sequenceNumber)) {
+                return null;
+            }
+
             int first = endpoint.IndexOf(".");
             // With no dot, first is -1 and this search also finds nothing; the first > 0 check
             // rejects that case.
